The layout of a flight search cache key is written out twice, once in RequestedCacheKey and once in RequestedIndigoCacheKey, and the two copies differ only in a text prefix. Each copy also spells out the departure part separately for single-segment and multi-segment searches. Anyone who adds a field to the key must repeat it by hand in both methods, and a slip would let different searches share a cached result. The layout should be stated once, and the deals key should treat its optional prefix just as plainly. Every key must stay identical to today's.

RequestedCacheKey and RequestedIndigoCacheKey each build a string in two steps. The first step writes "flight_" followed by nine values: trip type, the first segment's two airport codes, four passenger counts, portal id and cabin. The second step writes the departure, with the last segment's departure after it when there is more than one segment. The second method does exactly the same with "indigo_" in front of "flight_" and again in front of "departure_". Nothing else differs.

The weakness is that the key is a contract about which searches count as equal, and that contract exists in two places. If someone adds a passenger type to one format string and forgets the other, the forgotten method goes on compiling and silently gives the same key to two different searches. Long positional format strings make such a slip easy to miss in review. The branch on Segments.Count adds to it, because "departure_{0}" appears in both arms of each method, so the departure wording alone is held four times.

I want one private method, BuildSearchCacheKey, that takes the search, the portal id and the prefix. The two public methods become one-line calls, passing an empty string and "indigo_" respectively. Their names and signatures stay as they are, which matters because RequestedCacheKey is called from both the flights controller and the GDS search code, and the controller also puts its result inside a longer key ending in "_TBO".

A tempting shortcut is to let RequestedIndigoCacheKey return "indigo_" plus the result of RequestedCacheKey. That is shorter but gives a different string, because the prefix also stands before "departure_" in the middle of the key. The keys would probably still be distinct from the general ones, but they would no longer match what is produced now, and a refactor has no business altering that. Passing the prefix into the shared method lets it appear in both positions.

Inside the shared method the departure part can be written unconditionally, and only "_return" with the last departure depends on the segment count. Take trip type 1, JFK to LAX, two adults, no other passengers, portal 50, cabin Y, and call the departure text D1. Today the general key is "flight_1_JFK_LAX_2_0_0_0_50_Ydeparture_D1", and the shared method gives the same. With a second segment departing at D2, the present code ends in "departure_D1_returnD2"; the new code appends "departure_D1" and then "_returnD2", which is the same text. The other method gives "indigo_flight_1_JFK_LAX_2_0_0_0_50_Yindigo_departure_D1" both before and after.

The edge cases carry over. An empty segment list still throws from First(), now when the first segment is read into a local. Departures still go through string.Format without an explicit culture, so their text follows the current culture as before. I leave that alone: a fixed date format may be better, but it would change the keys. Middle segments of a longer search remain absent from the key, since only the first and last are read.

RequestedDealsCacheKey has a layout of its own, so it should not go through the shared method. It does, however, guard its prefix with a null check that has no effect, because StringBuilder.Append with a null string appends nothing. Appending the prefix directly makes it as plain as in the search keys. The controller calls it both with no prefix and with "deal_req". With null the key still begins "flight_", and with "deal_req" it still begins "deal_reqflight_". The comment about the missing separator stays and also says what null does.

Tests should pin whole strings rather than fragments: both search methods with one segment and with two, so that the second "indigo_" and the "_return" join are covered. A three-segment search should show that the last departure is the one used, and an empty list should still throw. For deals, one case without a prefix and one with "deal_req" are enough, with the expected date part taken from the local day.

@@ -305,6 +305,23 @@
         }
 
         /// <summary>
+        /// Shared layout of the search keys. The prefix goes in front of both "flight_" and
+        /// "departure_"; the last departure is added only when there is more than one segment.
+        /// </summary>
+        private static string BuildSearchCacheKey(SU_Models.AirSearchDetails _asd, int portalId, string prefix)
+        {
+            var first = _asd.Segments.First();
+            var builder = new StringBuilder();
+            builder.Append(string.Format("{0}flight_{1}_{2}_{3}_{4}_{5}_{6}_{7}_{8}_{9}", prefix, (int)_asd.TripType, first.FromCode, first.TOCode, _asd.NoOfAdult, _asd.Senior, _asd.Child, _asd.NoOfLapInfant, portalId, _asd.Cabin));
+            builder.Append(string.Format("{0}departure_{1}", prefix, first.Departure));
+            if (_asd.Segments.Count > 1)
+            {
+                builder.Append(string.Format("_return{0}", _asd.Segments.Last().Departure));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Reads only the first segment's airports and the first and last departures, so middle
         /// legs of a multi-leg search do not change the key. Empty Segments throws from First().
         /// For example, trip type 1, JFK to LAX, 2 adults, 0 seniors, 0 children, 0 lap infants,
@@ -314,17 +331,7 @@
         /// </summary>
         public static string RequestedCacheKey(SU_Models.AirSearchDetails _asd, int portalId)
         {
-            var builder = new StringBuilder();
-            builder.Append(string.Format("flight_{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}_{8}", (int)_asd.TripType, _asd.Segments.First().FromCode, _asd.Segments.First().TOCode, _asd.NoOfAdult, _asd.Senior, _asd.Child, _asd.NoOfLapInfant, portalId, _asd.Cabin));
-            if (_asd.Segments.Count > 1)
-            {
-                builder.Append(string.Format("departure_{0}_return{1}", _asd.Segments.First().Departure, _asd.Segments.Last().Departure));
-            }
-            else
-            {
-                builder.Append(string.Format("departure_{0}", _asd.Segments.First().Departure));
-            }
-            return builder.ToString();
+            return BuildSearchCacheKey(_asd, portalId, "");
         }
 
         /// <summary>
@@ -350,17 +357,7 @@
         /// </summary>
         public static string RequestedIndigoCacheKey(SU_Models.AirSearchDetails _asd, int portalId)
         {
-            var builder = new StringBuilder();
-            builder.Append(string.Format("indigo_flight_{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}_{8}", (int)_asd.TripType, _asd.Segments.First().FromCode, _asd.Segments.First().TOCode, _asd.NoOfAdult, _asd.Senior, _asd.Child, _asd.NoOfLapInfant, portalId, _asd.Cabin));
-            if (_asd.Segments.Count > 1)
-            {
-                builder.Append(string.Format("indigo_departure_{0}_return{1}", _asd.Segments.First().Departure, _asd.Segments.Last().Departure));
-            }
-            else
-            {
-                builder.Append(string.Format("indigo_departure_{0}", _asd.Segments.First().Departure));
-            }
-            return builder.ToString();
+            return BuildSearchCacheKey(_asd, portalId, "indigo_");
         }
 
         public static string RequestedDealsCacheKey(DTO.DealRequest deal, string preFix = null)
@@ -370,11 +367,8 @@
             var dt = DateTime.Now;
             var builder = new StringBuilder();
 
-            if (preFix != null)
-            {
-                // The prefix is joined with no separator, so "x" gives "xflight_...".
-                builder.Append(preFix);
-            }
+            // The prefix is joined with no separator, so "x" gives "xflight_..."; null adds nothing.
+            builder.Append(preFix);
 
             builder.Append(string.Format("flight_{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}", deal.FromCode, deal.ToCode, deal.IsDomestic, deal.PortalId, deal.TripType, deal.GdsName, dt.Date.ToString("ddMMyy"), deal.AirlineCode));
 
